The log file grows for as long as the program runs, because every call appends to it and nothing ever trims it. Allow an optional size limit in bytes per logger. Once the file has reached it, the next call should keep the existing content under the same name plus ".old", replacing any earlier one, and start afresh. With no limit set, logging must behave as it does today.

Each call with a non-empty FileName ends in a single File.AppendAllText on fileName under the lock on SyncObject. Nothing looks at the size of the file first, so it only ever grows. The data providers write a Leave line after each query and a Trace line for each parameter, so a long-running job probably fills a log quickly. Today the only ways out are to delete the file by hand or to change FileName, and both leave the bookkeeping to somebody else.

I want the limit to sit beside FileName as a settable property, MaxFileSize, rather than as another constructor argument. The program constructs loggers with three strings, and those calls should keep compiling and behaving the same. A long property starts at 0, which I take to mean no limit, and negative values mean the same. The check belongs inside the existing lock, just before the append: two threads could otherwise both see a full file, and the second would move the nearly empty new file over the one just saved. I keep one previous file rather than a numbered series, since that bounds disk use with a single setting. Dropping the oldest lines in place would mean rewriting the whole file each time.

Take a limit of 1000000 and a log of 1000020 bytes. Under the present lines the next 120-byte line simply makes it 1000140 bytes. Under the new ones the full file becomes the ".old" file and the log holds just those 120 bytes. With a log of 999990 bytes the same line is still appended, giving 1000110, and the following call rolls over. So the limit is a threshold checked before writing, not a hard ceiling, and a line is never split between files.

The failure I care about most is a log that cannot be moved, for instance because a viewer holds it open. The catches around the append already drop IOException and UnauthorizedAccessException, but if the move failed straight into them, the line would be lost as well. The move therefore gets its own catches, and the line goes to the oversized file, with another attempt at the next call. The cost is that the earlier ".old" file is deleted first, so a failed move can lose that older copy; I accept this for a diagnostic log. A missing ".old" file is no problem, since File.Delete ignores it, and a log that does not exist yet skips the move.

Tests should pin down that a limit of 0 leaves one growing file and no ".old" file, that a file exactly at the limit rolls over while one a byte below does not, and that a second rollover replaces the first saved file. One more should hold the log open so that it can be appended to but not moved, and check that the line still arrives.

@@ -36,6 +36,12 @@
 		}
 
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// Size in bytes from which the file is moved to FileName + ".old", replacing an earlier
+		/// one, before the next line is written. 0 (the default) or less means no limit.
+		/// </summary>
+		public long MaxFileSize { get; set; }
 
 		public void enter(string format, params object[] args) { Write(Action.Enter, format, args); }
 		public void leave(string format, params object[] args) { Write(Action.Leave, format, args); }
@@ -78,7 +84,31 @@
 				action.ToString().ToUpperInvariant(), message, Environment.NewLine);
 			try
 			{
-				lock (SyncObject) { File.AppendAllText(fileName, line); }
+				lock (SyncObject)
+				{
+					RollOver(fileName, MaxFileSize);
+					File.AppendAllText(fileName, line);
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Moves a file that has reached maxFileSize out of the way. Call with SyncObject held.
+		/// </summary>
+		private static void RollOver(string fileName, long maxFileSize)
+		{
+			if (maxFileSize <= 0) return;
+			FileInfo file = new FileInfo(fileName);
+			if (!file.Exists || file.Length < maxFileSize) return;
+			string oldFileName = fileName + ".old";
+			// If the move fails, the line still goes to the oversized file and the next call
+			// tries again.
+			try
+			{
+				File.Delete(oldFileName);
+				File.Move(fileName, oldFileName);
 			}
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
